While a new consumption invoice is being entered, nothing on the form tells the user whether or when the rows were last autosaved. Show the time of the last autosave in the window title in new-invoice mode, and drop it once the autosave record is deleted.

The end of Update_InvoiceItemAutoSave either passes the collected rows to m_InvoiceItemAutoSaverDA.Update or, when the list is empty, calls m_InvoiceAutoSaveDA.Delete. Both branches finish silently. SetNewInvoiceForm sets the title to "ثبت فاکتور مصرفی", and neither branch changes it. A user therefore cannot tell whether the rows on screen have a stored copy, which is the one thing that matters if the form closes unexpectedly.

I put the time in the window title because this code already owns that text in new-invoice mode and no new control is needed. A message box after every save would interrupt data entry, and barStaticItem_UserName already carries the user name. The base title moves into a constant so that SetNewInvoiceForm and the new helper share the same wording. The helper rebuilds the whole title each time instead of appending to this.Text, so repeated saves replace the old time rather than pile up. It does nothing when NewMode is false, because an existing invoice probably has a title of its own that must not be overwritten.

Take a grid with 3 rows saved at 14:05:09. Today the title is still "ثبت فاکتور مصرفی" after Update returns; with the change it becomes that text followed by " - آخرین ذخیره موقت : 14:05:09", given a culture that uses the colon as its time separator. If all rows are then removed, the Delete branch runs and the title goes back to the plain text, since no stored copy remains to announce.

The time is set only after Update returns, so an exception thrown there leaves the earlier time in place. Whether Update reports some failures without throwing still has to be checked, because the present call ignores any result. The scale reception code calls Update_InvoiceItemAutoSave without arguments and still compiles as it is. A test should pin down the title after a save, after a second save, after the list is emptied, and with NewMode false.

@@ -160,13 +160,30 @@
             {
 
                 m_InvoiceItemAutoSaverDA.Update(my_InvoiceAutoSaveDapperDATA.TheInvoiceFItemGridByDapper);
+                ShowAutoSaveTimeInTitle(DateTime.Now);
             }
             else
             {
                 m_InvoiceAutoSaveDA.Delete(InvoiceAutoSaveId);
-            }
-
-
+                ShowAutoSaveTimeInTitle(null);
+            }
+
+
+        }
+
+        private const string NewInvoiceTitle = "ثبت فاکتور مصرفی";
+
+        /// <summary>
+        /// Shows the time of the last autosave in the title of a new invoice; null restores the
+        /// plain title. Outside new-invoice mode the title is left alone.
+        /// </summary>
+        private void ShowAutoSaveTimeInTitle(DateTime? savedAt)
+        {
+            if (!NewMode)
+            {
+                return;
+            }
+            this.Text = savedAt.HasValue ? NewInvoiceTitle + " - آخرین ذخیره موقت : " + savedAt.Value.ToString("HH:mm:ss") : NewInvoiceTitle;
         }
         #endregion InvoiceItemAutoSave
 
@@ -182,7 +199,7 @@
         /// </summary>
         void SetNewInvoiceForm()
         {
-            this.Text = "ثبت فاکتور مصرفی";
+            this.Text = NewInvoiceTitle;
             NewMode = true;
             my_InvoiceAutoSaveDapperDATA = new InvoiceAutoSaveDapperDATA();
             my_InvoiceDATA = new InvoiceData();
